Help addresses are handled unevenly. The handler says it can navigate to anything that starts with the help scheme, yet a mistyped command, or a topic link without a path, silently opens nothing. A command followed by a slash, such as "contents/", is ignored as well. Help addresses also offer no caption text.

Report as navigable only those addresses that open something, and accept a trailing slash after the command. Supply captions that name "Contents", "About" or the readable topic path, preceded by "Help / " unless only the caption is wanted. Working help links must open exactly what they open today.

The help handler answers two different questions with one test. CanHandleProtocol checks that the URL is not null and starts with the help scheme, ignoring case, and CanNavigate simply forwards to it. So CanNavigate really says "this is a help address", while its name promises "this address leads somewhere". For many strings those are not the same thing.

The knowledge of what an address means sits only inside Navigate. It cuts off the ten characters of the scheme, splits the rest at the first question mark, and compares the first piece with "link", "about" and "contents". If no branch matches, control falls through to the final return null. Nothing tells the caller that the click had no effect, and a successful call returns null too, so the result cannot be used to tell the two apart.

Take "amshelp://contnts". Today CanNavigate returns true, Navigate gets a single piece, "contnts", matches none of the branches and returns null. The user follows a link and nothing happens. With the new lines the address parses to the None target, so CanNavigate returns false before anything is attempted, and Navigate, if it is called anyway, still returns null quietly.

The trailing slash is a milder version of the same gap. For "amshelp://contents/" the present split yields "contents/", which is not equal to "contents", so the help contents never open. Trimming slashes from the end of the command makes it "contents", and ShowHelpContents is called. The trimming touches only the command; a topic path that itself ends in a slash is passed on with that slash intact.

The third gap is the caption. The class declares only IDocumentProtocolHandler, so it has no way to turn a help address into something readable. To write a caption it needs the same facts as Navigate: which target is meant and, for a topic, which path. That is the strongest argument for pulling the interpretation out of Navigate, because otherwise three members would each hold a copy of the splitting rules and could drift apart.

I therefore put the parsing in a small type of its own, DRADEREXHelpAddress, with an enum for the target. CanNavigate asks whether the target is something other than None, Navigate switches on it, and the caption method formats it. The alternative of having CanNavigate repeat a few string comparisons would be shorter, but it would have to repeat the path lookup as well, and that is the most delicate part of the method.

That path lookup moves across with its rules unchanged. It takes the first part starting with "path=", splits it at the first equals sign, drops empty pieces and requires exactly two elements. A value that contains a further equals sign survives whole, an empty value counts as no topic, and if an empty "path=" comes before a filled one the first still decides. I do not want to become more generous here, since an existing link could then open a different topic.

Consider "amshelp://link?path=guide%20one/start.htm". At present ShowHelpURL receives "guide%20one/start.htm", percent sign and all. The new Navigate passes exactly the same string, because TopicPath holds the path as written. Only the display text is unescaped, so a caption of "Intro" becomes "Intro (guide one/start.htm)" in OnlyCaption mode and "Intro (Help / guide one/start.htm)" in any other. Decoding the argument to ShowHelpURL might look tidier, but I have no basis for assuming that the session expects decoded input.

Empty addresses need care. A bare scheme yields no pieces today and opens the contents, and so does a scheme followed only by a question mark. The parser keeps both by treating a missing command as Contents. Trimming adds a new case: a scheme followed by a lone slash has an empty command and now opens the contents too. If a query follows that slash, the query is ignored, much as "contents?x" already ignores its query.

By contrast, a scheme followed directly by "?path=a" is left with the single piece "path=a" once empty pieces are dropped. That matches no command today and still matches none, so it opens nothing and is no longer reported as navigable. The same removal of empty pieces means that "?about" opens the about dialog at present. It is an odd spelling, but I keep the split as it is so that it goes on working.

CanHandleProtocol has to stay a pure scheme test. If it became as strict as CanNavigate, a mistyped help address would look like nobody's address, and another plugin might claim it. Navigate also stays lenient: it does not start throwing for an address with no target. It returns null there now, and a caller that skips the CanNavigate check should not suddenly meet an exception.

For the caption of an address without a target, or of a URL with a different scheme, I return the given caption unchanged. There is no target to name, and echoing a broken address in parentheses would only add noise. The two fixed names, "Contents" and "About", are plain English text in the code; whether the application translates such strings elsewhere still has to be checked, and they sit in one property if that is needed.

Creation of the handler is unaffected. MainForm constructs it with the session alone, and the constructor keeps that signature. Declaring the additional caption interface is what probably makes the host pick up the new text. How the host reacts when CanNavigate returns false for a help address deserves a look, since it may go on to try another way of opening it.

Tests should fix the parser first, as it needs neither a session nor a window: the bare scheme, each command in mixed case and with a slash, a link with a path, a link with an empty path, an unknown command, null and a foreign scheme. CanNavigate should be false for exactly those that yield None. With a fake session, Navigate should hand ShowHelpURL the raw path, percent escapes included, while the caption for the same address shows the decoded one. A path containing a second equals sign is worth its own case, because that is where a careless rewrite of the split would go wrong.

@@ -94,7 +94,11 @@
         #endregion
     }
 
-    class DRADEREXHelpProtocolHandler : draderex.Menu.Core.Interfaces.IDocumentProtocolHandler
+    /// <summary>
+    /// CanAccess and CanHandleProtocol look at the scheme only. CanNavigate is true only for an
+    /// address that opens something.
+    /// </summary>
+    class DRADEREXHelpProtocolHandler : draderex.Menu.Core.Interfaces.IDocumentProtocolHandler, draderex.Menu.Core.Interfaces.IDocumentProtocolCaptionHandler
     {
         /// <summary>
         /// Session that receives the help calls made from Navigate.
@@ -104,6 +108,10 @@
         /// Icon built on the first GetImage call and returned on later calls.
         /// </summary>
         private Bitmap _image;
+        /// <summary>
+        /// Stands before the target in every caption mode except OnlyCaption.
+        /// </summary>
+        private const string ServiceCaption = "Help";
 
         public DRADEREXHelpProtocolHandler(DRADEREX.Win32.IAMSSession draderexSession)
         {
@@ -117,12 +125,12 @@
 
         public bool CanHandleProtocol(string url)
         {
-            return url != null && url.StartsWith("amshelp://", StringComparison.OrdinalIgnoreCase);
+            return DRADEREXHelpAddress.HasScheme(url);
         }
 
         public bool CanNavigate(string url)
         {
-            return CanHandleProtocol(url);
+            return DRADEREXHelpAddress.Parse(url).Target != DRADEREXHelpTarget.None;
         }
 
         public Image GetImage(string url)
@@ -159,38 +167,124 @@
             return _image;
         }
 
+        public string PrettyPrintAddressCaption(string caption, string url, draderex.Menu.Core.Interfaces.PrettyPrintMode mode)
+        {
+            var address = DRADEREXHelpAddress.Parse(url);
+            // An address that opens nothing has no target to name, so the caption stays as it is.
+            if (address.Target == DRADEREXHelpTarget.None)
+                return caption;
+            // OnlyCaption gives "caption (target)". Any other mode gives "caption (Help / target)".
+            if (mode == draderex.Menu.Core.Interfaces.PrettyPrintMode.OnlyCaption)
+                return $"{caption} ({address.DisplayName})";
+            else
+                return $"{caption} ({ServiceCaption} / {address.DisplayName})";
+        }
+
         public draderex.Menu.Core.Interfaces.IMdiChildForm Navigate(string url, draderex.Menu.Core.Interfaces.BrowserNavigateFlag flags, IntPtr hwndParent)
         {
-            if (CanHandleProtocol(url))
-            {
-                url = url.Substring(10);
-                var parms = url.Split(new char[] { '?' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (parms.Length == 2 && string.Equals(parms[0], "link", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Takes the first '&'-separated part that starts with "path=" and splits it
-                    // only at its first '=', so a value containing '=' stays whole. "path=" with
-                    // an empty value gives a single element, and then nothing is shown.
-                    parms = parms[1].Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(part => part.StartsWith("path=", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(part => part.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries))
-                    .FirstOrDefault();
-                    if (parms != null && parms.Length == 2)
-                    {
-                        _draderexSession.ShowHelpURL(hwndParent, parms[1]);
-                    }
-                }
-                else if (parms.Length > 0 && string.Equals(parms[0], "about", StringComparison.OrdinalIgnoreCase))
-                {
+            // An address without a target is ignored here; CanNavigate reports it beforehand.
+            var address = DRADEREXHelpAddress.Parse(url);
+            switch (address.Target)
+            {
+                case DRADEREXHelpTarget.Topic:
+                    _draderexSession.ShowHelpURL(hwndParent, address.TopicPath);
+                    break;
+                case DRADEREXHelpTarget.About:
                     // "about" opens a modal about dialog, with or without a query.
                     var dlg = new AboutDialog();
                     dlg.ShowDialog();
+                    break;
+                case DRADEREXHelpTarget.Contents:
+                    _draderexSession.ShowHelpContents(hwndParent);
+                    break;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What a help address opens. None stands for an address that opens nothing.
+    /// </summary>
+    enum DRADEREXHelpTarget
+    {
+        None,
+        Contents,
+        Topic,
+        About
+    }
+
+    /// <summary>
+    /// A help address split into its target and, for a topic, the path of that topic.
+    /// </summary>
+    class DRADEREXHelpAddress
+    {
+        private const string Scheme = "amshelp://";
+
+        public DRADEREXHelpTarget Target { get; private set; }
+
+        /// <summary>
+        /// Path exactly as written in the address, or null if the target is no topic.
+        /// </summary>
+        public string TopicPath { get; private set; }
+
+        /// <summary>
+        /// Readable name of the target for captions. Only here is the topic path unescaped.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                switch (Target)
+                {
+                    case DRADEREXHelpTarget.Topic:
+                        return Uri.UnescapeDataString(TopicPath);
+                    case DRADEREXHelpTarget.Contents:
+                        return "Contents";
+                    case DRADEREXHelpTarget.About:
+                        return "About";
+                    default:
+                        return string.Empty;
                 }
-                else if (parms.Length == 0 || string.Equals(parms[0], "contents", StringComparison.OrdinalIgnoreCase))
-                {
-                    _draderexSession.ShowHelpContents(hwndParent);
-                }
-            }
-            return null;
+            }
+        }
+
+        public static bool HasScheme(string url)
+        {
+            return url != null && url.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static DRADEREXHelpAddress Parse(string url)
+        {
+            var address = new DRADEREXHelpAddress();
+            if (!HasScheme(url))
+                return address;
+
+            var parms = url.Substring(Scheme.Length).Split(new char[] { '?' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            // "contents/" means the same as "contents", and no command at all means the contents.
+            var command = parms.Length > 0 ? parms[0].TrimEnd('/') : string.Empty;
+            if (command.Length == 0 || string.Equals(command, "contents", StringComparison.OrdinalIgnoreCase))
+                address.Target = DRADEREXHelpTarget.Contents;
+            else if (string.Equals(command, "about", StringComparison.OrdinalIgnoreCase))
+                address.Target = DRADEREXHelpTarget.About;
+            else if (parms.Length == 2 && string.Equals(command, "link", StringComparison.OrdinalIgnoreCase))
+            {
+                address.TopicPath = FindTopicPath(parms[1]);
+                if (address.TopicPath != null)
+                    address.Target = DRADEREXHelpTarget.Topic;
+            }
+            return address;
+        }
+
+        private static string FindTopicPath(string query)
+        {
+            // Takes the first '&'-separated part that starts with "path=" and splits it only at
+            // its first '=', so a value containing '=' stays whole. "path=" with an empty value
+            // gives a single element, and then there is no topic.
+            var parms = query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => part.StartsWith("path=", StringComparison.InvariantCultureIgnoreCase))
+                .Select(part => part.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries))
+                .FirstOrDefault();
+            return parms != null && parms.Length == 2 ? parms[1] : null;
         }
     }
 
